Each update file carries a full description in four languages (DE, FR, IT, EN), but the only way to read one is to pick one of four separate properties. Every screen that shows update details must therefore map the user's language to the right property itself, and decide on its own what to show for an unsupported language or an empty translation. The update file info should hand back the description for a given language code, or for the current UI language. It should fall back to the English text when the requested language is unknown, missing or empty.

Today the class stores one "File" element with one attribute per value. It exposes FullDescriptionDE, FullDescriptionFR, FullDescriptionIT and FullDescriptionEN as four independent getters. Each getter repeats the same three steps: take DocumentElement, look up the attribute by its literal name, and return its Value. Nothing relates the four properties to a language. Anyone who wants "the description the user can read" has to write a switch over language codes. That caller also has to decide what an unknown code means and what to do when a translation was left empty. The update list in OnlineUpdate probably does exactly this kind of selection wherever it shows a file's text, so the knowledge of which attribute belongs to which language lives outside the class that defines the attribute names.

The cause is simply that the language is baked into the property name rather than being data. The attribute names follow a strict rule, "FullDescription" followed by a two-letter uppercase code. Because of that rule, the class can select the attribute itself once it knows the code. I want the set of codes and the fallback language to be written down in one place inside the class. Then both the lookup and the existing properties can rest on that rule.

I am adding a static readonly array of the four codes, in the order the constructor writes them, and a constant for the fallback language, "EN". The public entry point is GetFullDescription taking a language code string. It accepts codes in any case and with stray whitespace, because CultureInfo hands out lowercase names such as "de". It normalises with Trim and ToUpperInvariant. I use the invariant upper-casing on purpose. Under a Turkish current culture, a culture-sensitive ToUpper of "it" does not give "IT", so the Italian description would silently be missed.

A second overload without parameters uses CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so a UI can just ask for the description in its own language. That needs a new using for System.Globalization. I deliberately do not add an overload that takes a CultureInfo. A literal null argument would then be ambiguous between the CultureInfo and the string overload, and callers can pass culture.TwoLetterISOLanguageName themselves.

The fallback rule is the part that matters most. If the code is null, not one of the four, or its attribute is missing, or its value is empty, the method returns the EN description. I check membership in the array before touching the document. Otherwise a code like "Title" or "" could be concatenated into an attribute name that happens to exist and return something that is not a description. For "" it would become "FullDescription", which does not exist today, but I don't want that to depend on luck. If EN itself is missing, the method returns null rather than throwing. A loaded document without any descriptions then still gives a defined answer.

One behaviour I keep on purpose: before the root element exists, that is, with the parameterless constructor and no Load yet, DocumentElement is null. The new method throws NullReferenceException just like every property does. The class summary already promises this for the properties. Guarding against it only in the new method would make the class inconsistent, and the remark in the new method's summary says so plainly.

For reading the attribute I add two private helpers that build the name from a language code. FindDescription returns null when the attribute is missing and is what the lookup uses. GetDescription dereferences Value directly and so throws NullReferenceException for a missing attribute, exactly as the current getters do. The four description properties then become single calls to GetDescription with their code.

I considered making the properties tolerant as well, returning null or falling back to EN. That would change what existing callers get from a document that lacks an attribute. They currently get an exception, and code written against that might hide a broken update list behind an empty string. The task is about a new way to ask for the description, not about changing the old one. So the properties keep their exact results and exceptions.

I also considered leaving the four getters untouched and only adding the lookup. But then the attribute name for a language would be spelled out in two ways: the literal "FullDescriptionDE" in the getter, and "FullDescription" + "DE" in the lookup. Routing both through helpers that build the name the same way keeps the getters and the lookup on one naming rule. Renaming or adding a language then still needs a change to the constructor's string literals as well as to the array. The FileName, FileSize, FilePath and Title getters stay as they are, since they have nothing to do with languages.

The stored format does not change at all. The constructor still writes the same eight attributes with the same names, and Load still imports the given root unchanged. An XML file produced by the update server or saved earlier reads exactly as before. The constructor call in UpdateInfos keeps compiling and producing the same document.

To make this concrete, suppose a file was built with fullDescriptionDE "Neue Version", fullDescriptionFR "" and fullDescriptionEN "New version". Under the present code, FullDescriptionDE gives "Neue Version" and FullDescriptionFR gives "", and there is no way to ask by language. Under the new code those two properties return the same values. GetFullDescription("de") gives "Neue Version". GetFullDescription("fr") finds the empty French text and falls back to "New version". GetFullDescription("es") is not in the array and also gives "New version", as does " EN " after trimming.

A second case is a document loaded through Load whose root lacks the FullDescriptionIT attribute. FullDescriptionIT still throws NullReferenceException, as it does now. GetFullDescription("it") instead returns the EN text. With a current UI culture of "de-CH", the parameterless overload reads TwoLetterISOLanguageName "de" and returns the German description. With the invariant culture, the two-letter name is "iv", which is unknown and therefore yields the English one.

Tests should pin down several things. Codes are matched regardless of case and surrounding whitespace. Under a Turkish current culture, "it" still selects the Italian text. An empty or missing translation falls back to EN. An unknown code or null falls back to EN. When EN is missing as well, the result is null. On the parameterless constructor without Load, the method throws NullReferenceException. A regression test should also assert that the four properties return the same values as before for a constructed instance, and still throw for a loaded document missing the attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace WelleTro.Shared.SELLAZAOnlineUpdate
 {
@@ -12,6 +13,17 @@
     public class UpdateFileInfo
     {
         private XmlDocument xmlDoc = new XmlDocument();
+
+        /// <summary>
+        /// Language codes that have a full description attribute, in the order they are written.
+        /// The attribute for a code is named "FullDescription" followed by the code.
+        /// </summary>
+        private static readonly string[] descriptionLanguages = new string[] { "DE", "FR", "IT", "EN" };
+
+        /// <summary>
+        /// Language whose description is used when the requested one is unknown, missing or empty.
+        /// </summary>
+        private const string fallbackLanguage = "EN";
 
         /// <summary>
         /// Leaves the document empty. Call Load once before reading any property, since every
@@ -96,6 +108,68 @@
             this.xmlDoc.AppendChild(this.xmlDoc.ImportNode(xmlDoc.DocumentElement, true));
         }
 
+        /// <summary>
+        /// Gets the full description in the language of the current UI culture.
+        /// </summary>
+        /// <returns>The description, falling back to EN as described for the overload with a code.</returns>
+        public string GetFullDescription()
+        {
+            return GetFullDescription(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Gets the full description for a two letter language code such as "de" or "FR".
+        /// The code is matched regardless of case and surrounding whitespace. A null or unknown
+        /// code, or a language whose description is missing or empty, falls back to EN. Returns
+        /// null if the EN description is missing too. Like the properties, this throws
+        /// NullReferenceException while the document has no root.
+        /// </summary>
+        /// <param name="languageCode">The two letter language code.</param>
+        /// <returns>The description in that language, or the EN description.</returns>
+        public string GetFullDescription(string languageCode)
+        {
+            string description = null;
+            if (languageCode != null)
+            {
+                string code = languageCode.Trim().ToUpperInvariant();
+                if (Array.IndexOf(descriptionLanguages, code) >= 0)
+                {
+                    description = FindDescription(code);
+                }
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                description = FindDescription(fallbackLanguage);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reads the description attribute for an uppercase language code, or null if the root
+        /// has no such attribute.
+        /// </summary>
+        /// <param name="languageCode">The uppercase language code.</param>
+        /// <returns>The attribute value, or null.</returns>
+        private string FindDescription(string languageCode)
+        {
+            XmlNode xmlNode = xmlDoc.DocumentElement;
+            XmlAttribute xmlAtt = (XmlAttribute)xmlNode.Attributes.GetNamedItem("FullDescription" + languageCode);
+            return xmlAtt == null ? null : xmlAtt.Value;
+        }
+
+        /// <summary>
+        /// Reads the description attribute for an uppercase language code and, like the other
+        /// properties, throws NullReferenceException if the attribute is missing.
+        /// </summary>
+        /// <param name="languageCode">The uppercase language code.</param>
+        /// <returns>The attribute value.</returns>
+        private string GetDescription(string languageCode)
+        {
+            XmlNode xmlNode = xmlDoc.DocumentElement;
+            XmlAttribute xmlAtt = (XmlAttribute)xmlNode.Attributes.GetNamedItem("FullDescription" + languageCode);
+            return xmlAtt.Value;
+        }
+
         #region PUBLIC PROPERTIES
 
         /// <summary>
@@ -178,9 +252,7 @@
         {
             get
             {
-                XmlNode xmlNode = xmlDoc.DocumentElement;
-                XmlAttribute xmlAtt = (XmlAttribute)xmlNode.Attributes.GetNamedItem("FullDescriptionDE");
-                return xmlAtt.Value;
+                return GetDescription("DE");
             }
         }
 
@@ -192,9 +264,7 @@
         {
             get
             {
-                XmlNode xmlNode = xmlDoc.DocumentElement;
-                XmlAttribute xmlAtt = (XmlAttribute)xmlNode.Attributes.GetNamedItem("FullDescriptionFR");
-                return xmlAtt.Value;
+                return GetDescription("FR");
             }
         }
 
@@ -206,9 +276,7 @@
         {
             get
             {
-                XmlNode xmlNode = xmlDoc.DocumentElement;
-                XmlAttribute xmlAtt = (XmlAttribute)xmlNode.Attributes.GetNamedItem("FullDescriptionIT");
-                return xmlAtt.Value;
+                return GetDescription("IT");
             }
         }
 
@@ -220,9 +288,7 @@
         {
             get
             {
-                XmlNode xmlNode = xmlDoc.DocumentElement;
-                XmlAttribute xmlAtt = (XmlAttribute)xmlNode.Attributes.GetNamedItem("FullDescriptionEN");
-                return xmlAtt.Value;
+                return GetDescription("EN");
             }
         }
 
